A datapoint that is already stored cannot be changed in place. The only write paths are Delete and the insert methods. Editing a description, COV, unit or checked flag therefore means deleting the row and inserting a new one. That gives the datapoint a new key, needs a configuration key the object does not hold, and can probably orphan the values stored against the old key. Insert also leaves Id at its old value (-1 for a new object), so nothing keyed on Id works right after inserting.

Stored datapoints should be updatable by row key and by their object identity. After an insert, the object should know its new key.

Today the class can create rows (Insert, InsertM2 and the fixed-value InsertM1), read them (Get, GetAll, GetById, GetByObjectId), test for them (CheckObjectId) and remove them (Delete). It cannot change a row that already exists. The properties are all freely settable: Description trims, Dimension normalises blanks, and the enum setters validate. So the object is clearly meant to be edited in memory. There is just no way to write the edited state back.

A caller that wants to persist an edit has only one option: Delete followed by Insert. That loses more than convenience. Insert takes an iIdConfig argument, and nothing in the object's stored fields carries the configuration key, so the caller probably has to find it some other way. The new row also gets a fresh key from the table. GetValues loads values by Id, so the values are most likely tied to the datapoint's row key, and a delete-and-reinsert would probably strand them under the old key.

The second gap sits in Insert itself. Its doc comment says outright that the table assigns the row key and that it is not read back, so Id keeps its previous value, such as -1 for a new object. Any call keyed on Id straight after inserting a new object therefore acts on key -1. GetValues would load nothing, Delete would remove nothing, and any future update by key would match nothing. If I add an update keyed on Id, it is only useful after an insert if Insert records the key. So reading the key back belongs to the same piece of work.

I want two update entry points because the class already has two ways of addressing a row. One is the row key Id, used by GetById and Delete. The other is the identity triple of ObjectType, ObjectUniqueId and MemberId, used by Equals, GetByObjectId and CheckObjectId. Elsewhere in the program the archive control works by identity: it asks CheckObjectId and then either inserts or calls GetByObjectId. For that flow, an update by triple saves a round trip through GetByObjectId just to learn the key. Update(db) rewrites the row whose Id matches. UpdateByObjectId(db) rewrites every row sharing the triple. Both return the affected row count, just as Delete does, and both call db.SetModified the same way Delete does.

Update writes all thirteen fields that Insert writes, including the triple. A datapoint whose ObjectMemberId was reparsed therefore moves its identity while keeping its key. IdConfig is deliberately absent from the SET list, so the row stays attached to its configuration and the caller does not have to know it. UpdateByObjectId cannot sensibly change the triple it is matching on. It uses the triple only in the WHERE clause and sets the other ten columns. Type, TotalNumberOfValues and Values are not stored columns for Insert, and the updates leave them alone for the same reason.

The parameter binding is where I want to avoid copying. Insert and InsertM2 already repeat the same thirteen AddWithValue lines with the same signed casts: (short)ObjectType, (int)ObjectUniqueId, (short)MemberId, (int)AutoStoreCycle, the ToOADate dates and the byte casts of the two enums. Those casts are what make the unsigned values round-trip bit for bit against the casts in Get. Adding two more statements with a fourth and fifth copy would invite one of them to drift, for example by dropping the short cast on MemberId. A stored 65535 would then no longer be written as -1 and would stop matching lookups. So I move the binding into one private AddFieldParameters(SQLiteCommand) method that all four statements call. The explanatory comments about the AutoStoreCycle reinterpretation and the byte storage of the enums move with it. Insert keeps its own @IdConfig line.

Binding all thirteen names means every statement that uses the helper must reference all thirteen. I do not want to depend on how System.Data.SQLite treats a bound parameter that the SQL never mentions. That is another reason UpdateByObjectId uses @ObjectType, @UniqueId and @MemberId in its WHERE clause rather than the @ot, @ui and @mi names that CheckObjectId and GetByObjectId use. The values bound are the same signed casts either way, so matching behaves identically.

For the key, I considered having the caller query back with GetByObjectId after inserting. That fails when several rows share a triple, because GetByObjectId loads only the first one the reader returns. SQLite's last_insert_rowid() gives exactly the row just written on this connection. I run it through ExecuteScalar and Convert.ToInt32, in the same style CountOfYScales uses. It runs immediately after ExecuteNonQuery and before db.SetModified, so nothing else on the connection can insert in between, whatever SetModified does. If the scalar were null, Id simply keeps its previous value, as today. InsertM2 gets the same treatment because it writes this object's fields too. InsertM1 writes fixed literals unrelated to the object, so giving the object that row's key would be misleading. I leave it untouched.

Here is an example. Take a datapoint loaded with GetById as row 7, and set Description to "  Pump 1 ", which the setter turns into "Pump 1". Today the only route is Delete(db, 7) followed by Insert(db, someConfig). That leaves a new row under a new key, the object's Id still reads 7, and the values stored for 7 probably no longer belong to any row. With Update(db), row 7 gets "Pump 1" in place, the call returns 1, and GetValues for 7 still finds the same values.

A second example: a new object with AutoStoreCycle 3000000000 is inserted. Today the row stores -1294967296, and the object's Id stays -1, so a following Update would match nothing and return 0. With the key read back, Id becomes whatever the table assigned. A following Update writes -1294967296 again through the same shared cast, and Get still turns it back into 3000000000.

For edge cases: Update on an object whose Id is still -1, or on a key that was deleted, returns 0 and changes nothing. I keep that quiet result rather than throwing, to match Delete, which also returns 0 when no row has the Id. UpdateByObjectId with no matching triple also returns 0. With duplicated triples it returns the number of rows rewritten, which tells the caller duplicates exist. Neither update reads or changes Id through the triple path. Enum values are validated by the setters, but the serialization constructor assigns the enum fields directly, so the byte casts can still write an undefined member that Get would later reject.

Callers that insert and then ignore Id see no difference except that Id now holds the real key. The archive control calls InsertM2(dbCon, 0) and Insert(dbCon, iIdConfig) and gets the same rows written as before. The comments have to follow. The file header lists which members use Id and which use the triple, and says only Insert writes signed casts. The id field comment says only Get or the setter assign it. GetValues says Id must come from Get, GetById or GetByObjectId. The Insert doc claims the key is not read back. The InsertM2 doc needs to mention the key. All of these become wrong or incomplete otherwise.

A test should insert one datapoint and assert that Id is no longer -1 and equals the Id that GetAll returns for the single row. It should then change Description, COV and ItemChecked, call Update, and assert a return of 1 and the new values on reread. It should check that UpdateByObjectId with a changed Description and an unchanged triple returns 1 and rewrites that row. Finally, it should assert that Update on a fresh object with Id -1 returns 0, and that an AutoStoreCycle of 3000000000 and a MemberId of 65535 survive an update unchanged.

@@ -1,11 +1,12 @@
 /*
  * Maps a datapoint to and from rows of the SQLite Datapoint table, and to and from binary
  * serialization. Its identity is the triple of object type, unique id and member id. Equals,
- * GetHashCode, GetByObjectId and CheckObjectId all match on that triple, while the row key Id is
- * used by GetById, Delete and GetValues. Reads go through Get, which fills the object through the
- * property setters, so enum checks and string trimming also apply to stored data. Insert writes
- * unsigned fields as signed integers of the same width, and Get casts them back, so they
- * round-trip bit for bit. Values is loaded only by an explicit GetValues call.
+ * GetHashCode, GetByObjectId, CheckObjectId and UpdateByObjectId all match on that triple, while
+ * the row key Id is used by GetById, Update, Delete and GetValues, and Insert and InsertM2 set it
+ * to the key the table assigns. Reads go through Get, which fills the object through the property
+ * setters, so enum checks and string trimming also apply to stored data. Insert, InsertM2, Update
+ * and UpdateByObjectId write unsigned fields as signed integers of the same width, and Get casts
+ * them back, so they round-trip bit for bit. Values is loaded only by an explicit GetValues call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private DateTime endDate;
         private short engunit;
         /// <summary>
-        /// Row key from the table. It is -1 after the default constructor until Get or the Id
-        /// setter assigns it, and 0 after deserialization because it is not serialized.
+        /// Row key from the table. It is -1 after the default constructor until Get, Insert,
+        /// InsertM2 or the Id setter assigns it, and 0 after deserialization because it is not
+        /// serialized.
         /// </summary>
         private int id;
         private bool itemChecked;
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Replaces the array with the values stored for the current Id, so Id must come from the
-        /// table through Get, GetById or GetByObjectId. The old array is dropped, not merged.
+        /// table through Get, GetById, GetByObjectId, Insert or InsertM2. The old array is dropped,
+        /// not merged.
         /// </summary>
         public void GetValues(DatabaseProvider db)
         {
@@ -335,7 +338,7 @@
 
         /// <summary>
         /// Writes a new row tied to the configuration key iIdConfig. The table assigns the row key
-        /// and it is not read back, so Id keeps its previous value, such as -1 for a new object.
+        /// and Id is set to it right after the write, so Update and GetValues can follow directly.
         /// Type, TotalNumberOfValues and Values are not stored.
         /// </summary>
         public void Insert(DatabaseProvider db, int iIdConfig)
@@ -344,23 +347,9 @@
             {
                 command.CommandText = "INSERT INTO Datapoint (IdConfig,ObjectType,UniqueId,MemberId,Description,Cov,AutoStoreCycle,Dimension,EngUnit,StartDate,EndDate,UpdateMethod,BufferUpdateMethod,Checked) VALUES (@IdConfig,@ObjectType,@UniqueId,@MemberId,@Description,@Cov,@AutoStoreCycle,@Dimension,@EngUnit,@StartDate,@EndDate,@UpdateMethod,@BufferUpdateMethod,@Checked)";
                 command.Parameters.AddWithValue("@IdConfig", iIdConfig);
-                command.Parameters.AddWithValue("@ObjectType", (short)ObjectType);
-                command.Parameters.AddWithValue("@UniqueId", (int)ObjectUniqueId);
-                command.Parameters.AddWithValue("@MemberId", (short)MemberId);
-                command.Parameters.AddWithValue("@Description", Description);
-                command.Parameters.AddWithValue("@Cov", COV);
-                // The cast reinterprets the bits: a cycle of 3000000000 is stored as -1294967296,
-                // and the cast in Get turns it back into 3000000000.
-                command.Parameters.AddWithValue("@AutoStoreCycle", (int)AutoStoreCycle);
-                command.Parameters.AddWithValue("@Dimension", Dimension);
-                command.Parameters.AddWithValue("@EngUnit", EngineeringUnit);
-                command.Parameters.AddWithValue("@StartDate", StartDate.ToOADate());
-                command.Parameters.AddWithValue("@EndDate", EndDate.ToOADate());
-                // Both enums are stored as byte values, which Get reads back with GetByte.
-                command.Parameters.AddWithValue("@UpdateMethod", (byte)UpdateMethod);
-                command.Parameters.AddWithValue("@BufferUpdateMethod", (byte)BufferUpdateMethod);
-                command.Parameters.AddWithValue("@Checked", ItemChecked);
+                AddFieldParameters(command);
                 command.ExecuteNonQuery();
+                ReadInsertedId(db);
                 db.SetModified();
             }
         }
@@ -389,28 +378,99 @@
         }
 
         /// <summary>
-        /// Writes the same fields as Insert but leaves IdConfig out of the column list.
+        /// Writes the same fields as Insert but leaves IdConfig out of the column list. Like
+        /// Insert, it then sets Id to the key the table assigned.
         /// </summary>
         public void InsertM2(DatabaseProvider db, int iIdConfig)
         {
             using (SQLiteCommand command = new SQLiteCommand(db.Connection))
             {
                 command.CommandText = "INSERT INTO Datapoint (ObjectType,UniqueId,MemberId,Description,Cov,AutoStoreCycle,Dimension,EngUnit,StartDate,EndDate,UpdateMethod,BufferUpdateMethod,Checked) VALUES (@ObjectType,@UniqueId,@MemberId,@Description,@Cov,@AutoStoreCycle,@Dimension,@EngUnit,@StartDate,@EndDate,@UpdateMethod,@BufferUpdateMethod,@Checked)";
-                command.Parameters.AddWithValue("@ObjectType", (short)ObjectType);
-                command.Parameters.AddWithValue("@UniqueId", (int)ObjectUniqueId);
-                command.Parameters.AddWithValue("@MemberId", (short)MemberId);
-                command.Parameters.AddWithValue("@Description", Description);
-                command.Parameters.AddWithValue("@Cov", COV);
-                command.Parameters.AddWithValue("@AutoStoreCycle", (int)AutoStoreCycle);
-                command.Parameters.AddWithValue("@Dimension", Dimension);
-                command.Parameters.AddWithValue("@EngUnit", EngineeringUnit);
-                command.Parameters.AddWithValue("@StartDate", StartDate.ToOADate());
-                command.Parameters.AddWithValue("@EndDate", EndDate.ToOADate());
-                command.Parameters.AddWithValue("@UpdateMethod", (byte)UpdateMethod);
-                command.Parameters.AddWithValue("@BufferUpdateMethod", (byte)BufferUpdateMethod);
-                command.Parameters.AddWithValue("@Checked", ItemChecked);
+                AddFieldParameters(command);
                 command.ExecuteNonQuery();
+                ReadInsertedId(db);
                 db.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Writes every field that Insert stores back to the row whose key is the current Id, so
+        /// Id must come from the table through Get, GetById, GetByObjectId, Insert or InsertM2.
+        /// IdConfig is left as it was, and Type, TotalNumberOfValues and Values are not stored.
+        /// Returns the number of rows written, which is 0 when no row has that Id, such as for a
+        /// new object whose Id is still -1. SetModified runs in both cases.
+        /// </summary>
+        public int Update(DatabaseProvider db)
+        {
+            int affected;
+            using (SQLiteCommand command = new SQLiteCommand(db.Connection))
+            {
+                command.CommandText = "UPDATE Datapoint SET ObjectType = @ObjectType, UniqueId = @UniqueId, MemberId = @MemberId, Description = @Description, Cov = @Cov, AutoStoreCycle = @AutoStoreCycle, Dimension = @Dimension, EngUnit = @EngUnit, StartDate = @StartDate, EndDate = @EndDate, UpdateMethod = @UpdateMethod, BufferUpdateMethod = @BufferUpdateMethod, Checked = @Checked WHERE (Id = @Id)";
+                command.Parameters.AddWithValue("@Id", Id);
+                AddFieldParameters(command);
+                affected = command.ExecuteNonQuery();
+                db.SetModified();
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Works like Update but keys on the identity triple, the same match that CheckObjectId
+        /// and GetByObjectId use, so the triple itself is not changed. Every row sharing the
+        /// triple is rewritten and the count is returned, 0 when none matches. Id is neither used
+        /// nor changed.
+        /// </summary>
+        public int UpdateByObjectId(DatabaseProvider db)
+        {
+            int affected;
+            using (SQLiteCommand command = new SQLiteCommand(db.Connection))
+            {
+                command.CommandText = "UPDATE Datapoint SET Description = @Description, Cov = @Cov, AutoStoreCycle = @AutoStoreCycle, Dimension = @Dimension, EngUnit = @EngUnit, StartDate = @StartDate, EndDate = @EndDate, UpdateMethod = @UpdateMethod, BufferUpdateMethod = @BufferUpdateMethod, Checked = @Checked WHERE (ObjectType = @ObjectType) AND (UniqueId = @UniqueId) AND (MemberId = @MemberId)";
+                AddFieldParameters(command);
+                affected = command.ExecuteNonQuery();
+                db.SetModified();
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Binds the thirteen stored fields under the names used by Insert, InsertM2 and both
+        /// updates, with the same signed casts everywhere, so every write stores a field in the
+        /// form that Get reads back. Each statement must reference all thirteen names.
+        /// </summary>
+        private void AddFieldParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@ObjectType", (short)ObjectType);
+            command.Parameters.AddWithValue("@UniqueId", (int)ObjectUniqueId);
+            command.Parameters.AddWithValue("@MemberId", (short)MemberId);
+            command.Parameters.AddWithValue("@Description", Description);
+            command.Parameters.AddWithValue("@Cov", COV);
+            // The cast reinterprets the bits: a cycle of 3000000000 is stored as -1294967296,
+            // and the cast in Get turns it back into 3000000000.
+            command.Parameters.AddWithValue("@AutoStoreCycle", (int)AutoStoreCycle);
+            command.Parameters.AddWithValue("@Dimension", Dimension);
+            command.Parameters.AddWithValue("@EngUnit", EngineeringUnit);
+            command.Parameters.AddWithValue("@StartDate", StartDate.ToOADate());
+            command.Parameters.AddWithValue("@EndDate", EndDate.ToOADate());
+            // Both enums are stored as byte values, which Get reads back with GetByte.
+            command.Parameters.AddWithValue("@UpdateMethod", (byte)UpdateMethod);
+            command.Parameters.AddWithValue("@BufferUpdateMethod", (byte)BufferUpdateMethod);
+            command.Parameters.AddWithValue("@Checked", ItemChecked);
+        }
+
+        /// <summary>
+        /// Sets Id to the key of the last row inserted on this connection. It must run right after
+        /// the insert so no other insert comes between. If no scalar comes back, Id is unchanged.
+        /// </summary>
+        private void ReadInsertedId(DatabaseProvider db)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("SELECT last_insert_rowid()", db.Connection))
+            {
+                object result = command.ExecuteScalar();
+                if (result != null)
+                {
+                    Id = Convert.ToInt32(result);
+                }
             }
         }
 
